The iOS receipt test repeats the same steps for each receipt. It finds ApplicationManager, adds a Protocol_Reload, sends the receipt with a callback that fills a nullable flag, then waits 0.1. Each new receipt case means copying that block and declaring another flag. The test also checks the ruby balance only once, after both receipts, so it never shows that the refused receipt left the balance alone.

Right now `IosReceiptIsCreditedOnlyWithAProductAndStoredPurchasesKeepTheLast` declares `credited` and `refused` as nullable bools. Each is filled by its own copy of the same chain: find `ApplicationManager`, add a `Protocol_Reload`, call `RequestIOSReceipt` with a lambda that stores `ok`, then run "wait 0.1". The only differences are the receipt string and which local the lambda writes to. Both asserts and the single balance check of 500 come after both receipts have been sent.

Because the balance is checked only after both receipts, the check cannot tell which receipt did the crediting. Suppose the refused receipt also changed the balance, and the first one credited a different amount. The final figure could still land on 500. The comment promises that the product receipt is credited and that the other is refused, but the test checks only the combined effect.

I want one static helper next to `Store()` that sends a receipt, waits, and returns what the callback reported. It returns null if the callback never ran, the same as today when a callback does not fire within 0.1. With that helper each receipt becomes one expression. That lets the test assert each result right after it arrives and check the balance in between. I considered keeping the two locals and only moving the chain into a method that takes the callback. That still leaves the caller declaring and capturing a flag per receipt, which is the noise I want gone. Returning the value keeps the lambda inside one place.

Here is the sequence under the new lines. Sending "receipt-shop.Ruby400-signed" returns true and the balance reads 500, up from 100. Sending "receipt-signed" returns false and the balance still reads 500. Under the present lines the same two requests go out in the same order with the same waits. The only difference is that the true and false results and the 500 are checked once, at the end. The requests, their order and the 0.1 waits stay the same, so nothing the server or `Protocol_Reload` sees changes.

The helper captures its own local in the lambda and reads it after `play.Run("wait 0.1")` returns. That matches how the outer locals were read before. If the first receipt fails, the test now stops before sending the second one. That is acceptable because the second result would not be trusted anyway. `Assert.True` and `Assert.False` already take `bool?` here, so passing the helper's result straight in keeps the null case a failure, as it is today. The stored-purchase half of the test and the other tests are untouched. I also rewrite the comment so it says the refused receipt leaves the balance alone, since that is now checked.

@@ -10,6 +10,15 @@
 
 	static AndroidJavaObject Store() {
 		return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	// Sends an iOS receipt through a fresh Protocol_Reload on ApplicationManager and returns what
+	// its callback reported after a short wait, or null if it never answered.
+	static bool? SendReceipt(Play play, string receipt) {
+		bool? result = null;
+		Play.Named("ApplicationManager").AddComponent<Protocol_Reload>().RequestIOSReceipt(ok => result = ok, receipt);
+		play.Run("wait 0.1");
+		return result;
 	}
 
 	[Fact]
@@ -68,15 +77,11 @@
 	public void IosReceiptIsCreditedOnlyWithAProductAndStoredPurchasesKeepTheLast() {
 		using(Play play = new Play()) {
 			play.Login();
-			bool? credited = null, refused = null;
 			// A receipt that names a product is credited with 400 rubies, taking 100 to 500, and
-			// one without a product is refused.
-			Play.Named("ApplicationManager").AddComponent<Protocol_Reload>().RequestIOSReceipt(ok => credited = ok, "receipt-shop.Ruby400-signed");
-			play.Run("wait 0.1");
-			Play.Named("ApplicationManager").AddComponent<Protocol_Reload>().RequestIOSReceipt(ok => refused = ok, "receipt-signed");
-			play.Run("wait 0.1");
-			Assert.True(credited);
-			Assert.False(refused);
+			// one without a product is refused and leaves the balance alone.
+			Assert.True(SendReceipt(play, "receipt-shop.Ruby400-signed"));
+			Assert.Equal(500, CharacterManager.GetAccountInfo().money);
+			Assert.False(SendReceipt(play, "receipt-signed"));
 			Assert.Equal(500, CharacterManager.GetAccountInfo().money);
 			// Stored purchases act like a stack: getLastItem returns the newest product and data,
 			// and removeLastItem drops it so the one before is returned.
